Every battle character appears at exactly the same size. Whoever sets up a battle cannot ask for a larger boss or a smaller pet, because creation always forces the scale to one. Let the caller choose a uniform size when creating a player, a pet or a monster, with normal size when nothing is asked for, so existing battles look as they do today. A size that is zero, negative or not a finite number should be refused with a clear error before any character is taken from the pool.

All three creation methods do the same thing after fetching a character from the game-object pool: they assign `Vector3.one` to `transform.localScale` and then call `SetData`. Nothing in their parameters influences that assignment. A world that wants a bigger monster has to wait for the creation call to finish and then change the transform itself, by which time `OnShow` has already run for players and monsters. The explore battle creates its boss through the same `CreateBattleMonster` call as its ordinary monsters, so size is a natural thing for it to want to vary.

The assignment itself is worth keeping. The objects are pooled, so a character may come back with whatever scale its last use left on it, and writing the scale on every creation is what clears that. This matters more once sizes can differ: if a monster is shown at 1.5 and later reused for an ordinary enemy, the next creation has to put it back to one. I therefore keep an unconditional write and only make its value depend on the caller, rather than skipping the write when no size is given.

The smallest compatible shape is a trailing optional `scale` parameter with a default of `1f` on each of the three methods. Existing calls pass a role id, equipment, a world and a position, or a pet id and its player, and sometimes a direction. All of those still bind to the same arguments once the code is recompiled. A separate boss method would duplicate the prefab path and the setup order for the sake of one number, and it would leave players and pets without the choice. A full `Vector3` would allow stretched characters, which nobody needs here and which makes a sensible validity rule harder to state.

With a monster created today, `localScale` becomes (1, 1, 1) whatever the caller intends. Under the new lines, leaving `scale` out gives `Vector3.one * 1f`, which is again (1, 1, 1), and passing `1.5f` gives (1.5, 1.5, 1.5). The write stays where it is, before `SetData`, and before `OnShow` for players and monsters, so any code in those calls that reads the transform already finds the chosen size.

Opening up the value means bad values can now arrive. Zero makes a character invisible, a negative number mirrors it and would fight with `CharacterDirection`, and NaN or infinity leaves a broken transform. I refuse these with `ArgumentOutOfRangeException` instead of quietly using one, since a wrong size most likely comes from a configuration mistake that should be seen. The condition is written as `!(scale > 0f)` because NaN fails every comparison, so the negated form catches it while `scale <= 0f` would let it through. Infinity passes that test and needs its own check.

Where the check sits matters as much as what it tests. It runs before the await on `GameObjectPool.Show`, so a refused call never takes an object out of the pool. If it ran afterwards, the exception would leave a shown character that no caller holds a reference to and that nobody could release. Passing `0f` to `CreateBattlePet` therefore fails before the prefab is requested, and the error reaches whoever awaits the task.

Two things outside these lines still have to be checked. If `OnShow` turns a character by writing a fixed value into its horizontal scale, it would undo part of the requested size, and that code would have to keep the magnitude. A pet is attached by its player, so if that attachment parents it under the player's transform, its visible size is probably the product of both scales. Neither affects the default of one, so current battles are safe either way.

A test should pin down that each method leaves `localScale` at one when `scale` is omitted, that `1.5f` is applied on all three axes, and that a pooled monster shown at 1.5 returns to one on its next default creation. It should also confirm that zero, a negative number, NaN and infinity each throw without the pool being asked for an object. The file's opening comment says the scale is set to one, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Builds and releases battle participants from two pools: characters come from the game-object
  * pool by prefab path, while anim agents and combat units come from ObjectPoolKit. Each
- * character's scale is set to one and its data applied before OnShow places it in the battle
- * world. GetCombatUnit pairs a fresh anim agent with a pooled unit of the requested type; each
- * release method returns its object to its own pool.
+ * character's scale is set to the size the caller asks for (one by default) and its data applied
+ * before OnShow places it in the battle world. A scale that is not positive and finite is refused
+ * before the pool is touched. GetCombatUnit pairs a fresh anim agent with a pooled unit of the
+ * requested type; each release method returns its object to its own pool.
  */
+using System;
 using System.Collections.Generic;
 using EasyPoolKit;
 using ET;
@@ -20,19 +22,25 @@
             Dictionary<EquipSlot, int> dressedBaseEquips,
             BattleWorld battleWorld,
             Vector3 spawnPosition,
-            CharacterDirection direction = CharacterDirection.Right)
+            CharacterDirection direction = CharacterDirection.Right,
+            float scale = 1f)
         {
+            CheckScale(scale);
             var battlePlayer = await GameEntity.GameObjectPool.Show<BattlePlayer>("Assets/ResBundles/Prefabs/Character/Battle/BattlePlayer.prefab");
-            battlePlayer.transform.localScale = Vector3.one;
+            ApplyScale(battlePlayer.transform, scale);
             battlePlayer.SetData(roleId, dressedBaseEquips);
             await battlePlayer.OnShow(battleWorld, spawnPosition, direction);
             return battlePlayer;
         }
         
-        public static async ETTask<BattlePet> CreateBattlePet(int petCfgId,BattlePlayer battlePlayer)
+        public static async ETTask<BattlePet> CreateBattlePet(
+            int petCfgId,
+            BattlePlayer battlePlayer,
+            float scale = 1f)
         {
+            CheckScale(scale);
             var battlePet = await GameEntity.GameObjectPool.Show<BattlePet>($"Assets/ResBundles/Prefabs/Character/Battle/BattlePet.prefab");
-            battlePet.transform.localScale = Vector3.one;
+            ApplyScale(battlePet.transform, scale);
             battlePet.SetData(petCfgId);
             // Pets have no OnShow here; the player attaches them, so the player must be created
             // first.
@@ -44,13 +52,32 @@
             int monsterId,
             BattleWorld battleWorld,
             Vector3 spawnPosition,
-            CharacterDirection direction = CharacterDirection.Left)
+            CharacterDirection direction = CharacterDirection.Left,
+            float scale = 1f)
         {
+            CheckScale(scale);
             var monster = await GameEntity.GameObjectPool.Show<BattleMonster>($"Assets/ResBundles/Prefabs/Character/Battle/BattleMonster.prefab");
-            monster.transform.localScale = Vector3.one;
+            ApplyScale(monster.transform, scale);
             monster.SetData(monsterId);
             await monster.OnShow(battleWorld, spawnPosition, direction);
             return monster;
+        }
+
+        private static void CheckScale(float scale)
+        {
+            // Called before the pool is asked for an object, so a refused call leaves nothing to
+            // release. The negated comparison also catches NaN.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Character scale must be positive and finite.");
+            }
+        }
+
+        private static void ApplyScale(Transform target, float scale)
+        {
+            // Always written, even for the default: a pooled object may still carry the scale of
+            // its last use.
+            target.localScale = Vector3.one * scale;
         }
 
         private static BattleAnimAgent GetBattleAnimAgent(BattleCharacterBase character,bool showHPBar)
